Manhole rows accept activeOnly for the inspection table, but the condition table rejects it, so nobody can ask for only the conditions that belong to active inspections. Please support activeOnly there too, combined with the existing asset, inspection and condition filters. Other manhole tables should keep refusing it, with a message naming both supported tables.

An activeOnly request should also look as far into the dataset as the other filters do. Today it examines only the requested number of inspections, so active ones further along are missed and the inspection table can come back short or empty.

ManholeInspectionRowsForTable turns away any request where ActiveOnly is set and the table is not "inspection", and it does so before reading anything from the source. That makes sense for tables with no notion of being active, but condition rows are flattened from the inspections themselves, and each inspection has an Active flag that the inspection branch already filters on. The information needed to answer the question is in hand by the time conditions are produced; only the early guard and the placement of the filter stand in the way.

There is a second gap that matters as soon as the option is used more widely. The source limit is raised to at least 1000 when an asset, inspection or condition id will narrow the set after fetching, so that matches past maxSourceRows are still found. ActiveOnly narrows the set after fetching in exactly the same way, yet it is absent from that condition. An activeOnly request with no ids therefore reads maxSourceRows inspections and then discards the inactive ones from that short prefix.

Take the inspection table with ActiveOnly set, maxSourceRows of 50 and no ids, where the first 50 inspections returned are inactive and the fifty-first is active. Today the limit stays at 50, the filter removes everything, and the caller gets an empty list with a null error, which reads as though no active inspections exist. With ActiveOnly counted as a narrowing filter, the limit becomes 1000, the fifty-first inspection is read, and it comes back as a row. The final Take still caps the output at 50.

For the condition table, suppose the source returns one active inspection with three conditions and one inactive inspection with two, and the request sets ActiveOnly with maxSourceRows of 50. Today the answer is an empty list and the message that activeOnly is only supported for inspection table rows. Afterwards the inactive inspection is dropped before flattening, and the three conditions of the active one come back with a null error. Without ActiveOnly all five are returned, as they are now.

I want the active filter to sit once, ahead of the table branches and next to the asset and inspection filters, rather than repeating it inside the condition branch. Conditions come from whatever is left in inspections, so they inherit it just as they inherit the other two. The filter only runs when ActiveOnly is set, and the guard lets that through for just two tables, so moving it up cannot affect a table that does not support the option. Filtering on the conditions instead would mean finding each one's parent again, which the flattening has already discarded.

I considered opening the option to draft rehab rows as well and decided against it. Those rows would have to be matched back to their inspections, and since the inspection read is bounded, a draft belonging to an active inspection beyond the bound would vanish without explanation. A clear refusal is better than a quietly incomplete answer. The guard therefore stays, still ahead of any source read, and its message names both the inspection and condition tables. Anything comparing that text exactly would notice the new wording.

Some edges follow from this. A ConditionId that belongs to an inactive inspection, combined with ActiveOnly, gives an empty list and no error, in keeping with the way a filter that matches nothing behaves here. A maxSourceRows above 1000 is still used as it stands, so the lower bound never shrinks a larger read. Active inspections beyond the read limit can still be missed, as matches for the id filters can. The cost is a larger read for activeOnly requests with small limits, which is the same price the id filters already pay.

Tests should pin the inactive prefix case, the mix of active and inactive parents for conditions, ActiveOnly together with a ConditionId under an inactive parent, and the refusal for draft rehab with its message. A request without ActiveOnly or any id should still pass maxSourceRows to the source untouched. It also has to be checked that no earlier validation of the request rejects activeOnly for the condition table before this method is reached.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns manhole rows for the "inspection", condition or draft rehab table, or an empty
-        /// list with an error for any other table name.
+        /// list with an error for any other table name. ActiveOnly keeps active inspections, or the
+        /// conditions that belong to them, and is an error for every other table.
         /// </summary>
         private List<IReadOnlyDictionary<string, object>> ManholeInspectionRowsForTable(
             AssetSecondaryRowsRequest request,
@@ -32,17 +33,23 @@
         {
             // Stays null on success; every rejecting branch overwrites it through NotReadyRowList.
             error = null;
-            // activeOnly is rejected for the other tables before any source read happens.
-            if (request.ActiveOnly && table != "inspection")
-            {
-                return NotReadyRowList("activeOnly is only supported for inspection table rows.", out error);
+            // Only rows built directly from inspections can honour the active flag. activeOnly is
+            // rejected for the other tables before any source read happens.
+            var supportsActiveOnly = table == "inspection" || table == ConditionTable;
+            if (request.ActiveOnly && !supportsActiveOnly)
+            {
+                return NotReadyRowList("activeOnly is only supported for inspection and condition table rows.", out error);
             }
 
             // When a filter will narrow the set after fetching, at least 1000 inspections are read
             // so that matches lying past maxSourceRows are still found. For example, maxSourceRows
-            // 50 with an AssetId reads 1000, filters, then keeps 50. A maxSourceRows above 1000 is
-            // kept as is, and with no filter the limit is unchanged.
-            var sourceLimit = request.InspectionId.HasValue || request.ConditionId.HasValue || !string.IsNullOrWhiteSpace(request.AssetId)
+            // 50 with an AssetId or ActiveOnly reads 1000, filters, then keeps 50. A maxSourceRows
+            // above 1000 is kept as is, and with no filter the limit is unchanged.
+            var narrowsAfterFetch = request.ActiveOnly
+                || request.InspectionId.HasValue
+                || request.ConditionId.HasValue
+                || !string.IsNullOrWhiteSpace(request.AssetId);
+            var sourceLimit = narrowsAfterFetch
                 ? Math.Max(maxSourceRows, 1000)
                 : maxSourceRows;
             var inspections = _source.GetManholeInspections(request.DatasetId, sourceLimit);
@@ -57,22 +64,24 @@
                 inspections = inspections.Where(item => item.InspectionID == request.InspectionId.Value).ToArray();
             }
 
+            if (request.ActiveOnly)
+            {
+                // Applied before the table branches so that inspection rows and condition rows are
+                // drawn from the same active set.
+                inspections = inspections.Where(item => item.Active).ToArray();
+            }
+
             if (table == "inspection")
             {
-                if (request.ActiveOnly)
-                {
-                    inspections = inspections.Where(item => item.Active).ToArray();
-                }
-
                 // Math.Max clamps a negative limit to zero, which yields an empty list.
                 return inspections.Take(Math.Max(0, maxSourceRows)).Select(ToPropertyRow).ToList();
             }
 
             if (table == ConditionTable)
             {
-                // Conditions are flattened from the already filtered inspections, so the asset and
-                // inspection filters carry over, and a null Conditions list counts as empty. The
-                // row limit below counts conditions, not inspections.
+                // Conditions are flattened from the already filtered inspections, so the asset,
+                // inspection and active filters carry over, and a null Conditions list counts as
+                // empty. The row limit below counts conditions, not inspections.
                 var conditions = inspections.SelectMany(item => item.Conditions ?? new List<ManholeCondition>());
                 if (request.ConditionId.HasValue)
                 {
